The command path that scripted play runs for every typed line does more work than it needs, and long scripts pay for it on every command. Each line is trimmed twice and gets a fresh separator array. Every name lookup builds a delegate. Pressing a name that is no control still climbs the whole panel hierarchy. That climb looks up a manager on every parent even where there is no panel. Reading a text fetches a progress bar it then ignores. The wanted outcome is the same output and errors as today, with less work per command.

Scripted sessions feed the runner one line at a time through Command, both from the console loop and from the test harness, which sends a run of commands after an initial "wait 0.0333". Most of the time in a long script is spent inside Engine.Frame. Still, the runner's own part of each command runs on every line, and several steps in it do avoidable work. I want to trim that per-command overhead without changing a single printed line or error.

Command starts by calling line.Trim() and splitting the result on a freshly allocated one-element char array. A few lines later it calls line.Trim() a second time to compute the rest. Both the second trim and the separator array are waste. I will trim once into a local and take both the words and the rest from that string. The separator becomes a static readonly field next to the existing fields. With the trimmed string in hand, the empty-line check can test its length directly. If the trimmed string is empty, the split gives no words. If it is not empty, its first character is not whitespace, and in particular not a space, so the split yields at least one word. The early return fires in exactly the same cases as before. For "press  btn_Play" the trimmed string is "press  btn_Play", the words are "press" and "btn_Play", and the rest is "btn_Play", as today. A line made only of a tab trims to "" and returns early, as it does now. A line like "a\tb" still gives the single word "a\tb" and reaches the unknown-command branch.

Named runs FirstOrDefault over Engine.Objects with a lambda that captures name and activeOnly. That allocates a closure and a delegate on every lookup, and both Press and Text go through it. A plain foreach over Engine.Objects returns the same first match in the same order, with no allocation beyond the enumerator. In the same loop I test the cheap active flag before the name comparison. When activeOnly is true, inactive objects are then skipped without comparing strings. When it is false, the flag test passes at once. The combined condition is the same conjunction, so the match does not change.

I keep the System.Linq import. Nothing here is meant to remove it, and other usings are not part of this work.

Press is the heaviest command. It first checks OnShownPanels, which walks from the control to the root. Only if that succeeds does it ask for a UIButton. A name that resolves to a label or an image therefore pays for the full walk and then fails on the component anyway. Take an object three levels deep with no UIButton. Today it costs three UIPanelBase lookups and two UIPanelManager lookups, since the root has no parent to ask, and then one UIButton lookup. With the order swapped it costs one UIButton lookup and stops. The message "Error: no control named " plus the name is printed in both cases, because control is null either way. When the object does have a UIButton, the walk still runs and can still null it out, so hidden-panel controls are refused exactly as before.

OnShownPanels itself asks every level's parent for a UIPanelManager, even when the level holds no UIPanelBase. Its condition needs a panel, so that lookup is wasted on most levels. I restructure the loop body. It fetches the panel first and continues when there is none or when the level is the root. Only then does it ask the parent for its manager. The continue still advances t to t.parent through the for header, so no level is skipped. The existing comment says a panel is checked only when its direct parent holds a UIPanelManager, and that stays true. For btn_ParadeApple under pnl_MainMenu, the button's own level has no panel and costs one lookup. pnl_MainMenu has a panel, so its parent is asked for the manager and CurrentPanel is compared as before.

Text fetches both SpriteText and UIProgressBar up front. The branch that follows lets a SpriteText win, so when one is found the bar lookup is discarded. I fetch the bar only when go exists and no SpriteText was found. The printed forms stay the same: the SpriteText text, the bar text with its value at two decimals, or the "no text named" error. The comment about a SpriteText winning over a bar still describes the behaviour.

I considered reusing one Touch array across Fling's frames instead of allocating one per frame. Fling is the other per-frame path here. But Input.Feed probably hands the array on as the frame's touches, and game code may keep a reference past the frame. Refilling the same array could then change what that code sees. That would need checking against Input, so I leave Fling alone. Key's Enum.TryParse could be memoised, but a cache keyed by name is a different kind of change. Key presses are rare next to waits and flings.

Nothing outside the class changes. Runner's constructor, Start, HasQuit, Wait and Command keep their signatures. The console loop and the test harness build and drive it exactly as they do now. FrameTime and the other fields are untouched. The new separator field is private.

Edge cases I checked: the empty and whitespace-only lines above, and a missing value such as "wait". That still splits into the single word "wait", indexes words[1], and lands in the IndexOutOfRangeException catch with the same message. An object that is inactive but named correctly is still invisible to Press and visible to Text, because only the order of the two tests inside the condition changed. Both components of a Text lookup being absent still prints the error. A press on an active UIButton under a panel its manager is not showing still returns false from the walk and prints the error without running a frame.

A test should pin down these outputs rather than speed. A blank line and a tab-only line should print nothing. "press" on a label name should print the no-control error. "press" on a button in a panel that is not current should print the same error. "text" on an object carrying both a SpriteText and a progress bar should print the SpriteText's text. "text" on an inactive bar should print its text and value with two decimals. The existing scripted scenes, which press menu buttons and read labels, should give identical transcripts before and after.

@@ -16,6 +16,8 @@
 		/// </summary>
 		public const float FrameTime = 1f / 30f;
 		readonly bool lite;
+		// Command splits every line on spaces; one shared separator spares an array per line.
+		static readonly char[] Space = { ' ' };
 
 		public Runner(bool lite, string prefsFile, Action<string> output)
 		{
@@ -74,11 +76,14 @@
 
 		public void Command(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) return;
+			// The line is trimmed once, and both the words and the rest are taken from that copy.
+			// A non-empty trimmed line starts with a non-space, so it always yields a first word.
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0) return;
+			string[] words = trimmed.Split(Space, StringSplitOptions.RemoveEmptyEntries);
 			// The rest is everything after the first word, trimmed, with its inner spacing kept.
 			// For example, "press  btn_Play" gives "btn_Play".
-			string rest = line.Trim().Substring(words[0].Length).Trim();
+			string rest = trimmed.Substring(words[0].Length).Trim();
 			try
 			{
 				switch (words[0])
@@ -127,16 +132,22 @@
 		static GameObject Named(string name, bool activeOnly)
 		{
 			// This returns the first match in Engine.Objects order. With activeOnly false it also
-			// finds inactive objects, which lets Text read hidden labels.
-			return Engine.Objects.FirstOrDefault(g => g.name == name && (g.active || !activeOnly));
+			// finds inactive objects, which lets Text read hidden labels. A plain loop needs no
+			// delegate per lookup, and the active flag is tested before the names are compared.
+			foreach (GameObject g in Engine.Objects)
+				if ((g.active || !activeOnly) && g.name == name) return g;
+			return null;
 		}
 
 		void Press(string name)
 		{
 			GameObject go = Named(name, true);
 			// A control must be active, lie on shown panels and have a UIButton component. Toggles
-			// and panel buttons qualify through Control's UIButton constraint.
-			UIButton control = go == null || !OnShownPanels(go.transform) ? null : go.GetComponent<UIButton>();
+			// and panel buttons qualify through Control's UIButton constraint. The UIButton is
+			// looked up first: it is a single lookup, while the panel walk climbs to the root, so a
+			// name that is no control is refused without the walk.
+			UIButton control = go == null ? null : go.GetComponent<UIButton>();
+			if (control != null && !OnShownPanels(go.transform)) control = null;
 			if (control == null) { Engine.Print("Error: no control named " + name); return; }
 			control.Press();
 			Frame();
@@ -150,9 +161,11 @@
 			// passes through pnl_MainMenu, which must be UI's current panel.
 			for (Transform t = control; t != null; t = t.parent)
 			{
+				// Most levels hold no panel, so the parent's manager is looked up only under one.
 				UIPanelBase panel = t.GetComponent<UIPanelBase>();
-				UIPanelManager manager = t.parent == null ? null : t.parent.GetComponent<UIPanelManager>();
-				if (panel != null && manager != null && manager.CurrentPanel != panel) return false;
+				if (panel == null || t.parent == null) continue;
+				UIPanelManager manager = t.parent.GetComponent<UIPanelManager>();
+				if (manager != null && manager.CurrentPanel != panel) return false;
 			}
 			return true;
 		}
@@ -172,7 +185,8 @@
 		{
 			GameObject go = Named(name, false);
 			SpriteText text = go == null ? null : go.GetComponent<SpriteText>();
-			UIProgressBar bar = go == null ? null : go.GetComponent<UIProgressBar>();
+			// The bar is looked up only when no SpriteText was found, since a SpriteText wins anyway.
+			UIProgressBar bar = go == null || text != null ? null : go.GetComponent<UIProgressBar>();
 			// A SpriteText wins over a progress bar on the same object. A bar's value is printed
 			// with two decimals.
 			if (text != null) Engine.Print(name + ": " + text.Text);
